Log entries whose message spans several lines only get their severity colour on the last line. Graph code logs whole exception texts as warnings, and those usually run over many lines, so the headline of such an entry does not show in orange and is easy to overlook or misread. A message that ends in its own newline gets no visible colour at all. Each entry should carry its level's colour from its first character to its last, and nothing written before it should be recoloured. The wording, time format, focus behaviour and final caret position must stay as they are.

Each of the three Log methods does the same three things after building its time string: it focuses the box, appends the text with AppendText, and calls MakeColorSyntaxForCurrentLine with its colour. That helper receives only the colour. It has no idea what was just written, so it reconstructs the answer from the caret: it steps back over one trailing newline, walks back to the newline before that, and selects from there. That yields the last line in the box, which equals the entry only if the message contains no newline.

That assumption does not hold for real callers. The graph code logs "Exception caught: " plus ex.ToString() as a warning, and an exception text with a stack trace normally has several lines. In that case the line with the time, the [Warning] tag and the exception type is left out, and only the last stack frame turns orange. The skipped lines probably take on the colour of whatever precedes them, so after an information entry the head of a warning may well look green, which is worse than no colour.

Take a small warning on an empty box at 2:05:09 PM with the message "a\r\nb". The prefix up to the message is 28 characters, and the box keeps the line break as a single "\n", so its text is 32 characters long and the caret is at 32. The present code moves i to 31, then to 30, and stops because position 29 holds a newline. It calls Select(30, 2), which is just "b" and the closing newline. With the new code the start is 0, the end is 32, and Select(0, 32) covers the tag, both message lines and the newline.

The second case is a message that already ends in a newline, say "a\n" under the same conditions. The box then holds 31 characters, the last two of them newlines. The present code steps back over one, sees the other straight away, and selects a single character at 30. Nothing visible is coloured. The new range is 0 to 31, so the entry is orange like any other warning. For the plain message "a" both versions select 0 to 30, so ordinary one-line entries look as they do today.

The cause is that the extent of the entry is guessed after the fact, when it is known for certain at the moment of appending. So I want appending and colouring in one routine: AppendColoredEntry reads the length of the box, appends, reads the length again, and colours what lies between. No character scanning is left, and the number of newlines in the message stops mattering.

I considered keeping the helper and letting it search backwards for "LOG: " at the start of a line. That is still a guess, and it breaks as soon as a message contains a line starting with the same text. Splitting the message and appending it line by line would fit the present scan, but it needs care with the different newline styles and repeats the focus, append and recolour work for every line. Measuring is simpler than either.

The measurement has to come from the box and not from entry.Length. Exception texts on Windows use "\r\n", and a RichTextBox stores that as one character. In the first example the string has 33 characters while the box grows by 32. With a single break the error is one position, but it grows with every line of a stack trace, and counting back from the end by the string length would then reach into the previous entry. Reading TextLength before and after avoids the question, and I put a short example in the comment because somebody may be tempted to simplify it.

There is also a gain on the left edge. The present backward walk stops only at a newline or at position 0, so if the box held text without a closing newline, that text would be recoloured together with the new entry. With a start taken before the append, only what this call wrote is touched. The old loops also read richTextBox.Text on each step, which probably fetches the entire contents every time and gets slower as the log grows; that goes away too.

What callers can rely on stays put. The three public methods keep their signatures, and each still builds its own string with the same prefix, tag and trailing newline, so the log text is unchanged. Focus is still called before the append, now from the shared routine. Today the helper restores the caret position it found after AppendText, which is the end of the text; the new code selects the end with length 0, which is the same place. The old helper is private, so replacing it affects no other class.

The comment at the top says that a Log method recolours the line it just wrote. That would be too narrow, so it has to speak of everything written and mention messages of several lines.

A test should use a real RichTextBox, since the newline conversion happens there. It should log an information entry followed by a warning with "\r\n" in it, then check SelectionColor at the first and last visible character of the warning and at the last character of the information entry, which must remain green. Further cases are a message ending in "\n", a box that starts with text lacking a newline, and the selection afterwards, which should be empty and at TextLength.

@@ -2,8 +2,9 @@
  * Appends timestamped log lines to one shared RichTextBox and colours each new line by severity:
  * green for information, red for errors, orange for warnings. The constructor stores the box in a
  * static field, so it must run before any static Log call. Each Log method focuses the box,
- * appends "LOG: time  >[Level] message" ending in a newline, then recolours the line it just
- * wrote.
+ * appends "LOG: time  >[Level] message" ending in a newline, and colours everything it just
+ * wrote, so a message of several lines has the colour of its level from the first line to the
+ * last.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,7 @@
             // Gives the hour without a leading zero plus the culture's AM/PM designator, for
             // example 2:05:09 PM.
             string time = date.ToString("h:mm:ss tt");
-            richTextBox.Focus();
-            richTextBox.AppendText("LOG: " + time + "  >[Information] " + message + "\n");
-            MakeColorSyntaxForCurrentLine(Color.Green);
+            AppendColoredEntry("LOG: " + time + "  >[Information] " + message + "\n", Color.Green);
         }
         //***********************
         public static void LogError(string message)
@@ -43,9 +42,7 @@
 
             date = DateTime.Now;
             string time = date.ToString("h:mm:ss tt");
-            richTextBox.Focus();
-            richTextBox.AppendText("LOG: " + time + "  >[Error] " + message + "\n");
-            MakeColorSyntaxForCurrentLine(Color.Red);
+            AppendColoredEntry("LOG: " + time + "  >[Error] " + message + "\n", Color.Red);
         }
         //*********************************
         public static void LogWarning(string message)
@@ -54,48 +51,25 @@
 
             date = DateTime.Now;
             string time = date.ToString("h:mm:ss tt");
-            richTextBox.Focus();
-            richTextBox.AppendText("LOG: " + time + "  >[Warning] " + message + "\n");
-            MakeColorSyntaxForCurrentLine(Color.Orange);
+            AppendColoredEntry("LOG: " + time + "  >[Warning] " + message + "\n", Color.Orange);
         }
         //*********************************
-        private static void MakeColorSyntaxForCurrentLine(Color color)
+        private static void AppendColoredEntry(string entry, Color color)
         {
-            // AppendText leaves the caret at the end of the text, just past the new "\n", so start
-            // marks where the next line would begin.
-            int start = richTextBox.SelectionStart;
-            int count = richTextBox.SelectionLength;
+            richTextBox.Focus();
 
-            int i = start;
+            // Measured in the box rather than from the string, because the box keeps a "\r\n" as
+            // a single "\n". Example: "a\r\nb\n" has 5 characters but takes up 4 in the box.
+            int start = richTextBox.TextLength;
+            richTextBox.AppendText(entry);
+            int end = richTextBox.TextLength;
 
-            // Stepping back over the trailing newline lets the backward scan find the start of the
-            // line just appended. Example: text "LOG: a\n" with start 7 moves i to 6, and the loop
-            // below walks it back to 0.
-            if (richTextBox.Text.Length != 0 && richTextBox.Text[i - 1] == '\n')
-            {
-                i--;
-            }
-            while ((i) > 0 && richTextBox.Text[i - 1] != '\n')
-            {
-                i--;
-            }
-
-            int j = start;
-            // Scans forward to the next newline or the end of the text. Right after an append,
-            // start is already at the end, so j equals start.
-            while (j < richTextBox.Text.Length && richTextBox.Text[j] != '\n')
-            {
-                j++;
-            }
-
-            // Selects from the line start to j, in the example Select(0, 7), so the colour covers
-            // the whole new line.
-            richTextBox.Select(i, j -i);
+            // Covers every line of the entry, however many newlines the message brings along.
+            richTextBox.Select(start, end - start);
             richTextBox.SelectionColor = color;
-            // Puts back the selection saved on entry, so the next append continues from the same
-            // place.
-            if (start >= 0)
-                richTextBox.Select(start, count);
+            // Leaves an empty selection behind the entry, where the caret also stands after a
+            // plain append.
+            richTextBox.Select(end, 0);
         }
     }
 }
